When loading a payment bill fails partway, ShowBill leaves the object holding a mix of two bills: the header already belongs to the new bill while the detail lines are still the old ones, or only some of the new ones. Header properties that ShowBill does not fill also carry over from the bill shown before. A load should take effect as a whole or not at all, and a loaded header should hold nothing from an earlier bill. Return values, messages and rethrown exceptions stay the same, and so does the DetailColl list object.

ShowBill writes straight into its public state while it is still reading. Every header column goes directly onto omodel, then the YF_PayMentBillSub query runs, then DetailColl is cleared and filled one row at a time. Each of those steps can fail, and whatever has been written by then stays written. The comment at the top of the file says that an exception is rethrown with its message in sReturn, so a caller that catches it can carry on using the object, and what it finds there depends on how far the load got.

The same comment promises something better for the case where no header is found: omodel and DetailColl keep the previously loaded bill. That is a sound contract, and a failure later in the load ought to honour it too. Someone who opens a second bill, sees an error and returns to the first should have the first bill, not a blend of both.

Take bill 101 with three detail lines, loaded successfully, followed by bill 102, whose header reads fine but whose detail query throws. Under the present lines omodel.HInterID is 102 and omodel.HBillNo is the new number, while DetailColl still has three entries with HInterID 101, because the Clear call sits after the query. Under the new lines omodel.HInterID is still 101 and DetailColl still has its three entries, since neither member is touched until all reading is over.

A second case is worse because it looks healthy. Suppose 102 has four detail rows and something throws while the third is being read. Today DetailColl has been cleared and holds two entries, both for 102, under a header that also says 102. Nothing in the object hints that two lines are missing. With the new lines the two finished entries live only in a local list that is dropped with the exception, and bill 101 stays whole.

The header can be split in the same way. If the HBankNo column lookup throws, HSumMoney and HBankID on omodel already come from 102, while HBankNo, HExplanation and everything assigned after them still come from 101. So moving the detail query ahead of the header assignments would not be enough: it closes the first case and leaves this one open.

The fix is therefore to build the whole bill off to the side. A fresh ClsYF_PayMentBillMain called oMain takes the header values, a local list called oNewColl takes the detail objects, and only after the loop do the public members change. The converters and column names stay as they are on every line; only the object being assigned to is different. I leave the repeated row lookups alone, because shortening them is a separate matter of taste.

I consider keeping the single omodel instance and restoring it on failure. That would need a copy of every header property taken before the load and written back afterwards, which is a second list of nearly fifty names to keep in step with the first. A property forgotten there would bring the fault back silently. A new object needs no such list, and replacing a reference is one assignment that cannot stop halfway.

The new object also settles the other weakness, which the present comment on omodel states outright: a property that ShowBill does not assign keeps its earlier value. If some form sets such a property while 101 is open, it is still there when 102 is shown. With a new ClsYF_PayMentBillMain per load, that property has whatever initial value the model class gives it. That is a visible change, and it is the wanted one, since a value belonging to one bill has no place on another.

The cost is that omodel is no longer the same object before and after a successful load. Code that reads the field after calling ShowBill gets the new bill as before. Code that copies the reference into its own variable first and reads it after the load would keep seeing the old bill. The usual pattern is probably to go through the field each time, but the forms that use this class still have to be checked for a held reference, so I put the warning in the comment on the field.

For DetailColl I keep the existing list object. It can be refilled cheaply with Clear and AddRange, so there is no reason to break anything that holds on to it, such as a grid bound to the list. The entries go in in the same order as the rows come back, which is the order the present loop gives. The query still has no ORDER BY, and I do not touch that, because row order is a different question.

The order of the final three statements matters a little. The field is public, so a caller could have set DetailColl to null; Clear would then throw, as it does now. By refilling the list first and assigning omodel last, that failure also leaves the header as it was. Short of running out of memory in AddRange, nothing between Clear and the last assignment can reasonably fail, so the window for a mixed state is practically gone.

A bill with a header and no detail rows deserves a thought, because it must not be mistaken for a failure. The loop does not run, oNewColl stays empty, and the publishing step still clears DetailColl, so the object shows the new header with zero lines. That matches today's result. The success message and the return of true come after publishing, so they are reached only once both members hold the new bill.

Three comments go stale with this and need to follow: the summary at the top of the file, which should say that an exception also leaves the loaded bill alone, and the ones on omodel and DetailColl. The remark about clearing before filling goes too, since the list is now cleared at the end rather than before the loop. The remarks about converters and trimmed text still hold, because those reads do not change.

A test should load one bill, make the second load fail first at the detail query and then in the middle of the rows, and check each time that omodel.HInterID, omodel.HBillNo and the count and HInterID of DetailColl all still describe the first bill. It should also pin that the exception still reaches the caller with its message in sReturn. For the successful path, it should check that DetailColl is the same list object as before, that a bill without lines empties it, and that a property set by hand on omodel, if the model has one that ShowBill does not fill, is gone after the next load.

@@ -4,7 +4,8 @@
  * same HInterID into DetailColl. The constructor sets the table names, the web view names and the
  * bill type codes that the base bill class works with. When no header is found, ShowBill returns
  * false with a message in sReturn and leaves omodel and DetailColl holding the previously loaded
- * bill. On an exception the message is copied to sReturn before the exception is rethrown.
+ * bill. An exception leaves both as they were too; its message is copied to sReturn before it is
+ * rethrown. Only a load that has read everything changes omodel and DetailColl.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
         #region
 
         /// <summary>
-        /// Reused across loads: ShowBill overwrites the fields of this same instance rather than
-        /// creating a new one, so any property it does not assign keeps its earlier value.
+        /// Replaced by a new object on each successful ShowBill, so nothing is carried over from
+        /// the bill shown before. A reference taken before a load still points at the old bill.
         /// </summary>
         public Model.ClsYF_PayMentBillMain omodel = new ClsYF_PayMentBillMain();
         /// <summary>
-        /// One entry per detail row of the last bill shown; it is cleared only after a header row
-        /// has been found.
+        /// One entry per detail row of the last bill shown; ShowBill keeps this same list and
+        /// refills it only after the header and all detail rows have been read.
         /// </summary>
         public List<ClsYF_PayMentBillSub> DetailColl =new List<ClsYF_PayMentBillSub>() ;
         public ClsYF_PayMentBill()
@@ -69,59 +70,61 @@
                 }
 
 
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]); 
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]); 
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]); 
+                // Filled apart from omodel, which keeps the previous bill until all is read.
+                ClsYF_PayMentBillMain oMain = new ClsYF_PayMentBillMain();
+                oMain.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+                oMain.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
                 // Fields read with ToString().Trim() become an empty string for a database null,
                 // because DBNull's ToString returns an empty string. Most of the date columns
                 // below are therefore kept as trimmed text, while HDate goes through isDate.
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim(); 
-                omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]); 
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]); 
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]); 
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim(); 
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim(); 
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim(); 
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim(); 
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim(); 
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim(); 
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim(); 
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim(); 
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim(); 
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim(); 
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim(); 
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim(); 
-                 omodel.HAccDate= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAccDate"]);
-                omodel.HSupID= ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HAccSupID= ClsPub.isLong(ds.Tables[0].Rows[0]["HAccSupID"]);
-                omodel.HSSID= ClsPub.isLong(ds.Tables[0].Rows[0]["HSSID"]);
-                omodel.HCurID= ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
+                oMain.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+                oMain.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HAccDate= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAccDate"]);
+                oMain.HSupID= ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
+                oMain.HAccSupID= ClsPub.isLong(ds.Tables[0].Rows[0]["HAccSupID"]);
+                oMain.HSSID= ClsPub.isLong(ds.Tables[0].Rows[0]["HSSID"]);
+                oMain.HCurID= ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
                 // Each converter here has to produce a value assignable to the model property's
                 // type: HSumMoney uses isDoule while the other money fields use isSingle. Changing
                 // a property type in the model means changing the converter on its line.
-                omodel.HExRate= ClsPub.isSingle(ds.Tables[0].Rows[0]["HExRate"]);
-                omodel.HDeptID= ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID= ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HSumMoney= ClsPub.isDoule(ds.Tables[0].Rows[0]["HSumMoney"]);
-                omodel.HBankID= ClsPub.isLong(ds.Tables[0].Rows[0]["HBankID"]);
-                omodel.HBankNo= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBankNo"]);
-                omodel.HExplanation= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HCheckMoney= ClsPub.isSingle(ds.Tables[0].Rows[0]["HCheckMoney"]);
-                omodel.HCheckMoneyFor= ClsPub.isSingle(ds.Tables[0].Rows[0]["HCheckMoneyFor"]);
-                omodel.HRemainMoney= ClsPub.isSingle(ds.Tables[0].Rows[0]["HRemainMoney"]);
-                omodel.HCheckStatus= ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckStatus"]);
-                omodel.HSSNum= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HSSNum"]);
-                omodel.HDiscountRate= ClsPub.isSingle(ds.Tables[0].Rows[0]["HDiscountRate"]);
-                omodel.HRelSumMoney= ClsPub.isSingle(ds.Tables[0].Rows[0]["HRelSumMoney"]);
-                omodel.HSumMoneyBB= ClsPub.isSingle(ds.Tables[0].Rows[0]["HSumMoneyBB"]);
-                omodel.HRelSumMoneyBB= ClsPub.isSingle(ds.Tables[0].Rows[0]["HRelSumMoneyBB"]);
+                oMain.HExRate= ClsPub.isSingle(ds.Tables[0].Rows[0]["HExRate"]);
+                oMain.HDeptID= ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
+                oMain.HEmpID= ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
+                oMain.HSumMoney= ClsPub.isDoule(ds.Tables[0].Rows[0]["HSumMoney"]);
+                oMain.HBankID= ClsPub.isLong(ds.Tables[0].Rows[0]["HBankID"]);
+                oMain.HBankNo= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBankNo"]);
+                oMain.HExplanation= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
+                oMain.HInnerBillNo= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
+                oMain.HCheckMoney= ClsPub.isSingle(ds.Tables[0].Rows[0]["HCheckMoney"]);
+                oMain.HCheckMoneyFor= ClsPub.isSingle(ds.Tables[0].Rows[0]["HCheckMoneyFor"]);
+                oMain.HRemainMoney= ClsPub.isSingle(ds.Tables[0].Rows[0]["HRemainMoney"]);
+                oMain.HCheckStatus= ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckStatus"]);
+                oMain.HSSNum= ClsPub.isStrNull(ds.Tables[0].Rows[0]["HSSNum"]);
+                oMain.HDiscountRate= ClsPub.isSingle(ds.Tables[0].Rows[0]["HDiscountRate"]);
+                oMain.HRelSumMoney= ClsPub.isSingle(ds.Tables[0].Rows[0]["HRelSumMoney"]);
+                oMain.HSumMoneyBB= ClsPub.isSingle(ds.Tables[0].Rows[0]["HSumMoneyBB"]);
+                oMain.HRelSumMoneyBB= ClsPub.isSingle(ds.Tables[0].Rows[0]["HRelSumMoneyBB"]);
 
 
 
@@ -129,9 +132,9 @@
                 // No ORDER BY is given, so DetailColl follows whatever row order the database
                 // returns, not necessarily HEntryID order.
                 DataSet ds1 = oCn.RunProcReturn("Select * from YF_PayMentBillSub Where HInterID=" + lngBillKey.ToString(), "YF_PayMentBillSub");
-                // Cleared before filling so that lines from a previously shown bill are not mixed
-                // in with the new ones.
-                DetailColl.Clear();
+                // Collected apart from DetailColl, so a failure in any row leaves the previously
+                // shown lines alone.
+                List<ClsYF_PayMentBillSub> oNewColl = new List<ClsYF_PayMentBillSub>();
                 for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
                 {
                     // A new object per row, so list entries never share state.
@@ -189,9 +192,15 @@
 
                
 
-                    DetailColl.Add(oDetail);
+                    oNewColl.Add(oDetail);
 
                 }
+
+                // Everything has been read, so the new bill replaces the old one as a whole.
+                // omodel comes last because that assignment cannot fail.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
+                omodel = oMain;
 
                 // Set only after the header and all detail rows have loaded.
                 sReturn = "显示单据成功！";
